Tapping a region icon does redundant work before anything opens. While handling its own release action, the icon asks for its fight's map index twice and goes back to the global combat context manager for every property it reads or sets, up to four times in one tap on an event region. This is the path the player waits on, so each source should be consulted once per handled action. What opens, which region ends up selected, the order of the steps and which actions count as handled must all stay as they are.

HandleAction starts with one condition that joins two tests: the incoming action must equal the item button's FirstOnReleaseAction, and adaptor.CombatContextIndex must have a value. When both hold, it raises OnSelectMapIconEventData, stores the index as the current region, and then either opens the local fights map, opens the difficulty popup, or clears the region again.

The waste is in how that accepted path gets its data. CombatContextIndex is read once for HasValue and again for Value after the event. Singleton<CombatContextManager>.Instance is fetched anew for every member: to set CurrentRegion, to read CurrentRegionContext, to read CurrentRegionData, and once more to set CurrentRegion to null when the event is inactive. Both are probably properties with some logic behind them, and the singleton accessor probably checks for an existing instance on every call. None of these repeats brings new information, because the method wants the same index and the same manager throughout.

Two taps show the difference. Take an icon whose index is 3 in a region whose event is not active, with the matching release action. The present lines read the index twice and fetch the manager four times, leaving CurrentRegion null. The new lines read the index once and fetch the manager once, and CurrentRegion still goes to 3 and then to null. For a campaign region with the same index, the count goes from two index reads and two manager fetches to one of each, and Menu_LocalFightsMap is still sent with the same sender.

To read the index only once I need it in a local, and the local must not be filled before the action is compared. Today the && means that an action belonging to something else never touches CombatContextIndex, and reading the index at the top would make those rejected actions dearer than they are now. So I test the action first and return false at once on a mismatch, then read the index into contextIndex and test that. Foreign actions cost what they cost today; the gain is on the accepted path, and I do not want to claim more than that.

I considered keeping the manager in a field of the component so that even the first fetch disappears on later taps. That would tie the icon to an instance that might be replaced during its lifetime, and it would need a rule for when to refresh. Remembering the release action string has the same flaw, since the bound item and its button can probably change. Locals that live for one call avoid both questions and already remove every repeat within a tap.

Order matters in one place. The select event goes out before the manager is first used, and its listeners may touch the combat state, so I fetch contextManager after OnEvent, exactly where the first fetch happens now. The properties themselves are still read live from that object: CurrentRegionContext and CurrentRegionData are evaluated after CurrentRegion is set, so they reflect the new region. Only the reference is held, not any of the values.

The index does move slightly: its value is now taken before the event instead of after it. That differs only if a listener rebinds this icon or changes its index while the event is being raised, which is unlikely but worth checking among the subscribers. If it did happen, the new lines would select the region whose index passed the test, whereas the present ones could select another, or throw if the index had become empty. I use var for that local because its type comes from the adaptor. The adaptor itself is untouched, so MetaScreens, which builds the icon and takes its adaptor from the component, is not affected.

A test should pin down the outcomes more than the counts: a foreign action is reported as unhandled and leaves CurrentRegion alone, and so does the icon's own action when there is no index. With an index, the campaign case, the active event case and the inactive event case should each return true, with the right action sent or, in the last case, none sent and CurrentRegion null. If the adaptor can be substituted, counting index reads per handled action would guard the improvement itself.

@@ -24,34 +24,46 @@
     #endregion
 
     #region IGluiActionHandler Implementation
+    /// <summary>
+    /// Handles the bound item's own release action, and only when its fight has a map index.
+    /// The map index and the combat context manager are each looked up once per handled action.
+    /// </summary>
     public bool HandleAction(string action, GameObject sender, object data )
     {
-      // Handled only for the bound item's own release action, and only when its fight has a map
-      // index.
-      if( action == adaptor.ItemButton.FirstOnReleaseAction && adaptor.CombatContextIndex.HasValue )
+      // Actions meant for something else are turned away before the map index is looked up.
+      if( action != adaptor.ItemButton.FirstOnReleaseAction )
+      {
+        return false;
+      }
+
+      var contextIndex = adaptor.CombatContextIndex;
+
+      if( contextIndex.HasValue )
       {
         // Set cur combat source to clear out any previous data
         SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, new OnSelectMapIconEventData(adaptor.node));
 
-        // Initialize the combat source for the requested fights
-        Singleton<CombatContextManager>.Instance.CurrentRegion = adaptor.CombatContextIndex.Value;
+        // Initialize the combat source for the requested fights. The manager is fetched only after
+        // the event above has gone out, and its properties are read live from here on.
+        CombatContextManager contextManager = Singleton<CombatContextManager>.Instance;
+        contextManager.CurrentRegion = contextIndex.Value;
       
         // Campaign regions open the local fights map. Other contexts open the difficulty popup
         // only while their event is active, yet the action is reported as handled either way.
-        bool isCampaign = (Singleton<CombatContextManager>.Instance.CurrentRegionContext == CombatContextManager.CombatContext.Campaign);
+        bool isCampaign = (contextManager.CurrentRegionContext == CombatContextManager.CombatContext.Campaign);
 
         if (isCampaign)
         {
           GluiActionSender.SendGluiAction("Menu_LocalFightsMap", sender, null);
         }
-        else if (Singleton<CombatContextManager>.Instance.CurrentRegionData.EventSchema.IsActive)
+        else if (contextManager.CurrentRegionData.EventSchema.IsActive)
         {
           GluiActionSender.SendGluiAction("Popup_EventDifficulty", sender, null);
         }
         else
         {
           // As on the event banners, an inactive event's region is not left selected.
-          Singleton<CombatContextManager>.Instance.CurrentRegion = null;
+          contextManager.CurrentRegion = null;
         }
 
         return true;
